A client that subscribes for instrument events and then goes away without calling Unsubscribe stays registered with the event dispatcher. A crash, a dropped network link or a plain close of the connection all leave a dead callback channel behind, and nothing in this service takes it out. The service should drop a client's registration by itself once its connection has closed or faulted, including when that happens while Subscribe is still running. A failure during this cleanup should only be logged, under the existing unit-test rule. Explicit Subscribe and Unsubscribe calls must keep their results and faults.

Subscribe fetches the caller's callback channel from the operation context and hands it to the dispatcher under the instrument name. From then on the service does nothing about that channel. The only removal it performs is in Unsubscribe, which passes the same kind of channel to RemoveSubscriber, and that needs a live client willing to make the call.

That is the gap. The clients most in need of cleanup are the ones that cannot ask for it: a process that was killed, a machine that lost its network, or a program that simply closes its proxy. Each leaves an entry behind whose channel can never deliver anything again. At best the entry holds memory; at worst every event for that instrument includes a doomed send. The dispatcher may have some defence of its own when a send fails, which still has to be checked, but an instrument that raises no events would give it no occasion to notice.

WCF already tells us when a connection ends. The callback channel is also a communication object, with Closed and Faulted events and a State property. Subscribe is the natural place to attach to them, because it is the one place where a channel becomes a subscriber and it already holds the channel in a local. I prefer this to a timer that polls registered channels, which would need a list of subscribers that belongs to the dispatcher, and to a heartbeat operation, which would change the contract for every client.

One client may subscribe to several instruments over one connection, so I do not want a fresh pair of handlers for every call. The service host is built from the service type, so WCF creates the instances itself, and with its default instancing there is one per session. An instance field remembering the watched channel is then enough to attach once. If the instancing turns out to be per call, the field starts empty each time and extra handlers accumulate, but the only cost is a repeated removal for a channel that has already gone.

The order of steps in Subscribe matters. If I attached first and registered afterwards, the channel could end in between: the removal would run too early and the later registration would stay for good. Registering first leaves the opposite window, where the channel ends before the handlers exist and no further event comes. So after registering and attaching I also look at State, and if it is Closed or Faulted I ask for the removal directly. This check has to run even when the channel is already watched, since a second Subscribe can race with the end of the connection in just the same way.

State should be read once into a local. A faulted channel can move on to closed, and two separate reads, the first compared with Closed and the second with Faulted, could straddle that move and match neither. Closing needs no test, because a Closed event is still to come at that point and the handlers are attached by then.

The removal itself should not run on the thread that raises the event. A channel can fault during a send, and the sender here is probably the dispatcher walking its subscribers. Calling RemoveSubscriber from inside that send could alter a collection in mid-iteration or meet a lock held elsewhere. Queueing the work to the thread pool avoids both, at the price of a short delay that does no harm to a connection that is already dead. The handler detaches itself from both events first, so a fault followed by a close normally leads to one removal.

Work on a pool thread has no client to report to, and an exception that escapes there can take the process down. The cleanup therefore catches everything and logs it. It also reads the dispatcher singleton directly instead of going through GetEventMessageDispatcher, because a null singleton, which that method treats as the controller starting or stopping, is no error here: there is simply nothing to remove from. The rule that logging is skipped under unit tests is now needed in three places, so I move it into one small helper that both catch blocks use as well. The faults they throw are built just as before.

Take a client that subscribes for an instrument named "Pump1" and is then killed. Under the present lines AddSubscriber stores the channel, Subscribe returns, and the service never touches the entry again. Under the new lines the same call also attaches the handlers; when WCF faults the channel, the handler detaches, a pool thread calls RemoveSubscriber with that channel, and the entry goes. If the channel is already Faulted by the time the handlers are attached, the State check queues the same call.

Now take a well-behaved client that subscribes, calls Unsubscribe and later closes. Unsubscribe still returns whatever RemoveSubscriber returns. I leave the watch in place rather than detaching there, because I would otherwise be assuming that one removal clears every instrument registered for the channel. When the connection finally closes, a second removal runs, probably finds nothing, and its result is ignored.

That assumption deserves a look in the dispatcher all the same. Removal goes by channel alone, which suggests that one call covers all of a channel's registrations, but if it takes out only the first match, a client with several instruments would still leave some behind. I would not loop until the result is false without knowing what that result promises. A callback object that is not a communication object, such as a simple test double, is just not watched, so its Subscribe behaves as it does today.

Tests should use a callback double that also implements the communication interface. They should pin down that raising Closed removes the channel, that raising Faulted does too, that two Subscribe calls on one service instance attach one handler per event, and that a channel already Faulted when Subscribe returns is dropped as well. Since the removal is queued, they must wait for it with a time limit instead of asserting at once. One more case should have no dispatcher present when the channel ends, and expect the cleanup to finish quietly.

@@ -3,13 +3,15 @@
  * event dispatcher, so that it gets events for a named instrument. Both operations first fetch the
  * dispatcher, which fails while the instrument controller is starting or stopping. Any failure is
  * logged, except during unit tests, and rethrown to the client as a typed fault carrying all error
- * messages.
+ * messages. A subscribed channel that closes or faults is dropped from the dispatcher without any
+ * call from the client; a failure of that cleanup is only logged.
  */
 namespace Mivotor.Chromeleon.Instruments.Server
 {
     using Mivotor.InstrumentServerInterfaces;
     using System;
     using System.ServiceModel;
+    using System.Threading;
 
     /// <summary>
     /// With UseSynchronizationContext false, WCF does not marshal calls onto a captured
@@ -20,6 +22,9 @@
     {
         /// <summary>The log for this class</summary> 
         private static readonly log4net.ILog sm_Log = log4net.LogManager.GetLogger(Mivotor.Chromeleon.Data.Common.LogNames.ShortName(typeof(WcfInstrumentDxControl)));
+
+        /// <summary>The callback channel that this instance already watches for its end</summary>
+        private ICommunicationObject m_WatchedChannel;
 
         public int InterfaceVersion()
         {
@@ -46,6 +51,9 @@
 
                 // The caller's channel is registered under the instrument name.
                 dispatcher.AddSubscriber(parameters.InstrumentName, callbackChannel);
+
+                // Watched only after registration, so that a removal never precedes it.
+                WatchChannel(callbackChannel);
             }
             catch (System.Exception e)
             {
@@ -53,10 +61,7 @@
                 var fault = new InstrumentServerFault(faultMsg);
 
                 // Logging is skipped under unit tests, but the fault is still thrown.
-                if (!InstrumentData.ExecutingUnitTests)
-                {
-                    sm_Log.Error(e.Message, e);
-                }
+                LogError(e);
 
                 // Expose the exception as a fault to the client
                 throw new FaultException<InstrumentServerFault>(fault, faultMsg);
@@ -83,6 +88,7 @@
                 var callbackChannel = ctx.GetCallbackChannel<IWcfInstrumentDxControlCallback>();
                 // The removal is found by the caller's callback channel alone, and its result
                 // comes from RemoveSubscriber.
+                // The channel stays watched; a further removal when it ends is harmless.
                 ret = dispatcher.RemoveSubscriber(callbackChannel);
             }
             catch (Exception e)
@@ -90,16 +96,76 @@
                 String faultMsg = InstrumentServerException.AllErrorMessages(e);
                 InstrumentServerFault fault = new InstrumentServerFault(faultMsg);
 
-                if (!InstrumentData.ExecutingUnitTests)
-                {
-                    sm_Log.Error(e.Message, e);
-                }
+                LogError(e);
 
                 // Expose the exception as a fault to the client
                 throw new FaultException<InstrumentServerFault>(fault, faultMsg);
             }
 
             return ret;
+        }
+
+        // Has the channel dropped from the dispatcher once it closes or faults.
+        private void WatchChannel(IWcfInstrumentDxControlCallback callbackChannel)
+        {
+            var channel = callbackChannel as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+
+            // Repeated subscriptions over one channel share one pair of handlers.
+            if (!ReferenceEquals(m_WatchedChannel, channel))
+            {
+                EventHandler onEnded = null;
+                onEnded = (sender, args) =>
+                {
+                    channel.Closed -= onEnded;
+                    channel.Faulted -= onEnded;
+                    QueueRemoval(callbackChannel);
+                };
+
+                channel.Closed += onEnded;
+                channel.Faulted += onEnded;
+                m_WatchedChannel = channel;
+            }
+
+            // If the channel ended during Subscribe, no further event may come. The state is read
+            // once, because a faulted channel can still change to closed.
+            CommunicationState state = channel.State;
+            if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+            {
+                QueueRemoval(callbackChannel);
+            }
+        }
+
+        private static void QueueRemoval(IWcfInstrumentDxControlCallback callbackChannel)
+        {
+            // Not done on the raising thread, since a channel can fault in the middle of a send.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    // Without a dispatcher there is nothing to remove the channel from.
+                    var dispatcher = EventMessageDispatcher.Instance;
+                    if (dispatcher != null)
+                    {
+                        dispatcher.RemoveSubscriber(callbackChannel);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogError(e);
+                }
+            });
+        }
+
+        private static void LogError(Exception e)
+        {
+            if (!InstrumentData.ExecutingUnitTests)
+            {
+                sm_Log.Error(e.Message, e);
+            }
         }
 
         private static EventMessageDispatcher GetEventMessageDispatcher()
